Repeated runs of the tool with /backupdb or /backuplog always write to the exact path given on the command line. A scheduled job therefore reuses one file each time, so earlier backups cannot be kept apart or picked by date. I want an opt-in switch that gives each backup file a date-and-time stamp in its name. Without the switch, behaviour stays exactly as it is.

Parse stores the value after /backupdb in BackupDB and the value after /backuplog in BackupLog as plain strings. Run passes them unchanged to sql.BackupDatabase and sql.BackupLog. A nightly job running "/server S /database TestDB /backupdb C:\backupdb.bak" sends C:\backupdb.bak to the server every night. Depending on how the utility issues the backup, each run probably either appends another backup set to that file or overwrites it. Neither gives one dated file per run. The caller cannot fix this from a batch file without fiddly date formatting, so the tool should do it.

I will add a /timestamp switch. It is a flag like /shrink, so it goes in the switch statement next to it and sets a new private bool. The renaming happens at the end of Parse, after the block that clears BackupDB and BackupLog to string.Empty when no database is named. That placement means an empty path is never stamped. Run still sees "not requested" exactly as before. I considered renaming inside Run just before each backup call. That would put the logic in two separate places and make two DateTime.Now readings. I take one stamp in Parse and share it between both files, so a database backup and a log backup from the same run carry the same stamp and can be matched later.

A small static helper inserts "_" plus the stamp between the file name and its extension, using Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. These are pure string operations, which matters because the path is interpreted on the SQL Server machine, not locally. Nothing here checks whether the file or folder exists. The format is "yyyyMMdd_HHmmss" with the invariant culture, so the digits do not depend on the machine's calendar or regional settings. When the path has no folder, as in the "backuplog.trn" example, GetDirectoryName returns an empty string. The helper then returns the bare new name, so the server still resolves it against its default backup folder as before.

For example, with /timestamp given at 2024-03-05 14:07:09:
- "/backupdb C:\backupdb.bak" becomes C:\backupdb_20240305_140709.bak.
- "/backuplog backuplog.trn" becomes backuplog_20240305_140709.trn.
- A file without an extension, such as D:\bk\full, becomes D:\bk\full_20240305_140709.

Without /timestamp both values stay exactly as typed. Restore paths and /runsql are not touched, because they name files that must already exist. A path with characters the Path methods reject may throw on older runtimes. That exception is caught in Proccess, which returns false.

Tests should check three things: that the stamp is inserted before the extension, that a folder-less name stays folder-less, and that both backups share one stamp. They should also check that omitting the switch leaves BackupDB untouched, and that /timestamp without /database does nothing.

@@ -67,6 +67,11 @@
         private StringCollection RestoreLog;
         private string RunSQL;
         private bool Shrink;
+        /// <summary>
+        /// Set by /timestamp; Parse then inserts one date-and-time stamp into the BackupDB and
+        /// BackupLog file names so each run writes its own files.
+        /// </summary>
+        private bool Timestamp;
 
         #endregion
 
@@ -177,6 +182,9 @@
                         break;
                     case "/shrink":
                         Shrink = true;
+                        break;
+                    case "/timestamp":
+                        Timestamp = true;
                         break;
                 }
             }
@@ -208,6 +216,31 @@
                     RunSQL = string.Empty;
                 }
             }
+            // One stamp is shared by both backups so files from the same run can be matched;
+            // paths already cleared above stay empty and are not stamped.
+            if (Timestamp)
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(BackupDB))
+                {
+                    BackupDB = AddTimestamp(BackupDB, stamp);
+                }
+                if (!string.IsNullOrEmpty(BackupLog))
+                {
+                    BackupLog = AddTimestamp(BackupLog, stamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts "_" and the stamp before the extension, so C:\backupdb.bak becomes
+        /// C:\backupdb_20240305_140709.bak; a bare file name stays without a folder.
+        /// </summary>
+        static string AddTimestamp(string path, string stamp)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(path), stamp, Path.GetExtension(path));
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
         }
 
         #endregion
